Duplicating an available source never gives something that can be saved straight away. The copy opens with the lookup of the source it came from, which is by definition already in use, so the save is refused until the user thinks up another one. Duplicating the same source a second time also offers the same "(Copy)" name again, which clashes too. A duplicate should open with a name and a lookup that no source uses yet. The first copy keeps its "(Copy)" name, a blank lookup stays blank, and editing, adding and the clash messages stay as they are.

PopulateDisplay treats a duplicate almost like an edit. In Duplicate mode it assigns OriginalData.Name plus " (Copy)" to the name field, and then, whatever the mode, it assigns OriginalData.Lookup to the lookup field. The comment above the method admits the consequence: the lookup is copied unchanged, so the clash check in ValidateData applies to it. The entry being copied sits in the list with that very lookup, so the form opens in a state that its own validation is bound to reject.

The name has a quieter form of the same problem. The suffix is fixed and nothing looks at what is already in AvailableSources. The scan in ValidateData compares every stored name with the entered one, ignoring case, and refuses on a match. The first copy of a source passes that scan, but a second copy of the same source gets the same proposal and fails, provided the first copy kept its suggested name.

Take a source named "Core Rules" with the lookup "CORE". Today the duplicate opens with "Core Rules (Copy)" and "CORE", and saving is refused because "CORE" is taken. With the new lines it opens with "Core Rules (Copy)" and "CORECopy", both free. If I duplicate "Core Rules" again after saving that, the present lines offer "Core Rules (Copy)" and "CORE", which both clash, while the new lines offer "Core Rules (Copy 2)" and "CORECopy2".

I considered simply clearing the lookup in Duplicate mode. That would swap a clash for a blank field and still leave the user to invent a value, so it does not deliver a copy that is ready to save. Relaxing the lookup check for duplicates is worse, because two sources would then answer to one lookup. Filling in a good proposal and leaving validation as strict as before is the right split: the user can still overwrite either field, and whatever ends up there is checked on save.

For the lookup I want a suffix that follows the name's convention but contains only letters and digits, since that is all the lookup dialog takes. Hence "Copy", then "Copy2", with no space or brackets. I thought about appending a bare number, but a lookup that already ends in digits, say "DMG2024", would turn into "DMG20242", which reads like a different year. "DMG2024Copy" is longer but cannot be misread.

The proposal and the validation must agree on what counts as taken, otherwise the form could offer a name that the save then rejects. For names, the scan stands twice in ValidateData, once for Add and Duplicate and once for Edit, and a third copy in the suggestion code would be asking for drift. So I move the scan into IsNameTaken and let both branches and SuggestCopyName ask it. For lookups, SuggestCopyLookup asks LookupSource and treats any non-null result as taken. That is probably exactly how the lookup check decides as well, which I should confirm while I am in the method.

The Edit branch needs care, because its condition mixes two questions. The loop reports a clash only if some source has the entered name and OriginalData exists with a different name, ignoring case. The second half does not depend on the loop index, so it can sit outside the scan without altering the result. Renaming "Core Rules" to "core rules" still passes, and renaming it to the name of another source still shows the same box once and returns false.

The numbering loops need an upper bound. In theory one could run until a free value turns up, but if LookupSource ever answered with some default entry for an unknown lookup, an open loop would freeze the interface. Every candidate is different, so with Count sources at most Count of them can be in use, and trying Count + 1 candidates is always enough for names. With two sources, "Core Rules" and "Core Rules (Copy)", the limit is 3 and the loop stops after producing "Core Rules (Copy 2)". If the lookup loop ever did hit its limit, the last candidate would just be shown and judged on save.

A source without a lookup is an edge case worth settling. Appending to nothing would give "Copy", a meaningless value that would then be saved without anyone having chosen it. SuggestCopyLookup therefore returns a null or empty lookup as it came, which is what the field receives today. A stored entry with a null name would make the comparison throw, as the present scan does, only now when the duplicate opens rather than on save. I leave the comparison as it is.

One assumption sits between the raw strings and the fields. The suggestions are checked before they go through AssignValues, whereas validation reads GetDBValue back. The stored names have probably come out of GetDBValue themselves, so adding plain letters, digits, spaces and brackets should not change their form, but it is worth checking that a value survives that round trip unaltered.

Outside Duplicate mode nothing moves: the else branch assigns the name and the lookup exactly as stored. The detail panel that creates this editor only calls SetData, with null or with its current entry, and neither the signature nor the meaning of that call is touched. The comments that describe the old lookup behaviour have to change, and the overview at the top of the file should mention the new proposal.

A test should pin down the first copy giving "Core Rules (Copy)" and "CORECopy", the second giving "(Copy 2)" and "CORECopy2", and a stored "core rules (copy)" in lower case still counting as taken. It should also duplicate a source with a blank lookup and expect the field to stay blank. For the reshaped validation, I want a case-only rename in Edit mode to pass, a rename onto another source to be refused, and an Add with an existing name to be refused with the same text.

@@ -2,6 +2,7 @@
  * Edits one entry of the available-sources list in the rules reference data: its name, lookup,
  * display style, description and enabled flag. SetData stores the entry and attaches an input
  * dialog to each text field, and PopulateDisplay copies the entry into the fields and the toggle.
+ * When duplicating, it offers a name and a lookup that no source uses yet.
  * SaveData validates the fields and writes them into the entry, or into a new entry appended to
  * the list. It then saves and reloads the rules file and raises Finished with the saved name. No
  * other database is changed when a source is saved.
@@ -113,25 +114,63 @@
         }
 
         /// <summary>
-        /// Duplicate appends " (Copy)" to the name, but the lookup is copied unchanged, so the
-        /// lookup clash check in ValidateData applies to it.
+        /// Duplicate offers a name and a lookup that no source uses yet, so that the copy does not
+        /// clash in ValidateData. Otherwise both are shown as stored.
         /// </summary>
         protected override void PopulateDisplay()
         {
             if (EditMode == ENUM_EditMode.Duplicate)
             {
-                NameEditor.AssignValues(OriginalData.Name + " (Copy)");
+                NameEditor.AssignValues(SuggestCopyName(OriginalData.Name));
+                LookupEditor.AssignValues(SuggestCopyLookup(OriginalData.Lookup));
             }
             else
             {
                 NameEditor.AssignValues(OriginalData.Name);
-            }
-
-            LookupEditor.AssignValues(OriginalData.Lookup);
+                LookupEditor.AssignValues(OriginalData.Lookup);
+            }
+
             DisplayStyleEditor.AssignValues(OriginalData.DisplayStyle);
             DisplayFormatPreview.text = OriginalData.DisplayStyle;
             IsEnabledEditor.isOn = OriginalData.Enabled;
             DescriptionEditor.AssignValues(OriginalData.Description);
+        }
+
+        /// <summary>
+        /// Returns "Name (Copy)" if that is free, otherwise "Name (Copy 2)", "Name (Copy 3)" and so on.
+        /// </summary>
+        private string SuggestCopyName(string _SourceName)
+        {
+            string Candidate = _SourceName + " (Copy)";
+
+            // Every candidate differs, so trying one more than there are sources always finds a free one.
+            int LastCopy = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AvailableSources.Count + 1;
+            for (int Copy = 2; Copy <= LastCopy && IsNameTaken(Candidate); Copy++)
+            {
+                Candidate = _SourceName + " (Copy " + Copy + ")";
+            }
+
+            return Candidate;
+        }
+
+        /// <summary>
+        /// Returns the lookup followed by "Copy", "Copy2", "Copy3" and so on, whichever is free first.
+        /// The suffix is alphanumeric because the lookup dialog accepts nothing else. A blank lookup
+        /// stays blank.
+        /// </summary>
+        private string SuggestCopyLookup(string _SourceLookup)
+        {
+            if (String.IsNullOrEmpty(_SourceLookup)) return _SourceLookup;
+
+            string Candidate = _SourceLookup + "Copy";
+
+            int LastCopy = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AvailableSources.Count + 1;
+            for (int Copy = 2; Copy <= LastCopy && CS_GlobalData.GlobalDataInstance.RulesReferenceData.LookupSource(Candidate) != null; Copy++)
+            {
+                Candidate = _SourceLookup + "Copy" + Copy;
+            }
+
+            return Candidate;
         }
 
         /// <summary>
@@ -180,13 +219,10 @@
             if (EditMode == ENUM_EditMode.Add || EditMode == ENUM_EditMode.Duplicate)
             {
                 //check for a name clash with an existing record
-                for (int i = 0; i < CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AvailableSources.Count; i++)
+                if (IsNameTaken(NameEditor.GetDBValue()))
                 {
-                    if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AvailableSources[i].Name.Equals(NameEditor.GetDBValue(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        CS_DialogModule.DialogController.DisplayInformationBox("Invalid Source", "Source name already exists.  Either create a new source or change the existing one.", 0f);
-                        return false;
-                    }
+                    CS_DialogModule.DialogController.DisplayInformationBox("Invalid Source", "Source name already exists.  Either create a new source or change the existing one.", 0f);
+                    return false;
                 }
             }
 
@@ -200,13 +236,10 @@
             if (EditMode == ENUM_EditMode.Edit)
             {
                 //check for a name clash that isn't this record
-                for (int i = 0; i < CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AvailableSources.Count; i++)
+                if (IsNameTaken(NameEditor.GetDBValue()) && (OriginalData != null && !OriginalData.Name.Equals(NameEditor.GetDBValue(), StringComparison.OrdinalIgnoreCase)))
                 {
-                    if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AvailableSources[i].Name.Equals(NameEditor.GetDBValue(), StringComparison.OrdinalIgnoreCase) && (OriginalData != null && !OriginalData.Name.Equals(NameEditor.GetDBValue(), StringComparison.OrdinalIgnoreCase)))
-                    {
-                        CS_DialogModule.DialogController.DisplayInformationBox("Invalid Source", "Source name already exists.  Either create a new source or change the existing one.", 0f);
-                        return false;
-                    }
+                    CS_DialogModule.DialogController.DisplayInformationBox("Invalid Source", "Source name already exists.  Either create a new source or change the existing one.", 0f);
+                    return false;
                 }
             }
             
@@ -220,6 +253,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True if any available source already has this name, ignoring case.
+        /// </summary>
+        private bool IsNameTaken(string _Name)
+        {
+            for (int i = 0; i < CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AvailableSources.Count; i++)
+            {
+                if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AvailableSources[i].Name.Equals(_Name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
